The paging lookups build their EXECUTE text by writing each argument as literal text, and several ordinary values produce broken or wrong calls. A null argument throws before anything runs. A DBNull value leaves an empty slot, which is invalid T-SQL. Dates follow the current culture's format, so SQL Server can read day and month the wrong way round. Numbers with a comma as decimal separator split into two arguments. If every argument is skipped (a lone FilterTable or DataView), the call throws. Each value should reach the procedure as one correct, culture-independent literal.

Both `GetLookUpSPBased` methods, one in `LookUpPageItem` and one in `LookupPageItemMI`, walk the `DBParameters` collection in order. They build a comma-separated string that is appended to "EXECUTE db.owner.procedure ". Each value is classified by `parameter.Value.GetType()`. Strings and `DateTime` values are quoted, with inner single quotes doubled. A `DataView` adds no text; when it is named "SelectedView" and has rows, it fills TempLookup. Every other value is written with `ToString().Trim()`. A comma follows each entry unless the `appendComma` flag was cleared by a DataView. At the end, `Substring(0, Length-1)` removes the trailing comma.

Several faults in this text building stand in the present lines. The first is that `parameter.Value.GetType()` is called on every value. A null value therefore throws NullReferenceException before any SQL is built, and the comment above that line says so. The second is DBNull.Value. It is not a string, date or DataView, so it falls to the last branch, and `DBNull.Value.ToString()` is the empty string. For a string "a", then DBNull, then 2, the text becomes "'a',,2". That is not a valid EXECUTE argument list, so SQL Server rejects the whole call. A caller has no way today to pass a NULL argument to a paging procedure.

The third fault is dates. `DateTime.ToString()` uses the current culture. Under a day-first culture, 5 March 2024 is written as '05/03/2024 00:00:00'. Under a server language that reads month first, that is 3 May. The value is wrong, and nothing signals an error. The fourth fault is numbers. A decimal or double such as 1.5, written under a culture with a comma as decimal separator, becomes "1,5". In an argument list that is two arguments. With a following page number of 1, the text becomes "1,5,1": the procedure receives one argument too many, and every value after it lands in the wrong slot.

The fifth fault is the trailing-comma trim, which assumes at least one entry was written. In the MI method, a collection that holds only FilterTable skips every entry and leaves the string empty. A collection that holds only DataViews does the same in either method. `Substring(0, -1)` then throws ArgumentOutOfRangeException, and the comment above the trim admits this. A lookup that needs no positional argument should simply run the procedure with none.

All five faults have one root. The code turns each value into T-SQL text without a single rule for what a correct literal is. I want one place that decides how a value becomes a literal. I will add an internal static method on `LookUpPageItem` that takes the raw value and returns its text. Null and DBNull give NULL. A string is trimmed, its single quotes are doubled, and it is quoted, exactly as today. A `DateTime` is quoted in the form yyyy-MM-ddTHH:mm:ss.fff, formatted with `CultureInfo.InvariantCulture`; SQL Server reads that ISO form the same way under every language and DATEFORMAT setting. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` and is then trimmed. For IConvertible and IFormattable types this uses the invariant provider, and for any other type it falls back to `ToString()`. Both classes call this method, so the two loops cannot drift apart. The new culture type needs a `using System.Globalization;` at the top.

I considered fixing each branch in place inside both loops. That duplicates the date format and the null rule in two classes that are already near copies, and the next fix would have to be made twice. I also considered sending real command parameters instead of text. That would change how `dataLibrary.ExecuteDataset` is called and would need named parameters that match each procedure. Callers build their collections positionally, so that is a much larger change. Keeping the literal text but making each literal correct fixes the faults and keeps the calling convention.

The comma handling also changes. Instead of appending a comma after every entry and trimming the last one, I write a comma before each entry except the first written one. A `firstArgument` flag replaces `appendComma`. A DataView no longer touches the flag at all: it does its TempLookup work and continues to the next parameter, so it takes no slot and needs no comma. The MI method's FilterTable skip already continues in the same way. With nothing to trim, an empty list stays empty, and the command becomes the procedure name followed by a space. That is the same text the code already sends when the collection is null or empty.

The DataView test must now run before the value is formatted. It must also tolerate null, so I check `parameter.Value != null && parameter.Value.GetType()==typeof(System.Data.DataView)`. I keep the exact-type comparison the code uses today rather than `is`, so a subclass of DataView is treated as it is now and goes to the formatter. The TempLookup block is unchanged, including the inner `dv != null` check, which is now redundant but harmless.

Behaviour that callers rely on must stay put. For strings the output is character for character the same. For integers the invariant text matches what common cultures produce, so PageNo 1 and PageSize 2 still give "1,2". A bool still gives "True" or "False", as `ToString()` did. An MI call with FilterTable "InsuName like 'A%'", PageNo 1 and PageSize 2 still skips FilterTable and gives "1,2". The FolioCBUnits path removes its last entry and then hands the rest to the same method, so it benefits without any change there. The example in `LookUpPageItem`'s summary still holds: Name "O'Neil", Page 2 and then a DataView give "'O''Neil',2". I extend that summary to state the NULL, date and number rules. The comments that describe the NullReferenceException, the empty DBNull slot and the failing trim become false, so they go. The MI summary gains a note that a lone FilterTable yields an empty list.

Dates do change in a way a caller can see. The text sent for a date is now ISO rather than culture-formatted. That is the point of the fix, and a procedure taking a datetime receives the same instant whatever the culture. One subtle effect is that the .fff part keeps milliseconds. Today's default `ToString()` drops them, so a procedure declared with a plain datetime will now see millisecond precision; that is a more faithful value.

For a test, I would build a paging call against a fake `DataLib` that captures the command text. I would pin down the following. A string "O'Neil", DBNull.Value and 2 give "'O''Neil',NULL,2". A date of 5 March 2024 gives "'2024-03-05T00:00:00.000'" under any thread culture. A decimal 1.5 followed by 1, under a culture that uses a comma decimal separator, gives "1.5,1". A null value gives NULL instead of throwing. An MI collection holding only FilterTable, or any collection holding only a DataView, ends the command with the procedure name and a space instead of throwing.

Two edge cases remain. A custom object whose `ToString()` returns the empty string still yields an empty slot. That is no worse than today, and the `firstArgument` flag keeps the commas correct around it. The date format is applied to `DateTime` only. A `DateTimeOffset` would go through the invariant fallback, which is still culture-independent text but unquoted, just as it is today. Widening that is outside this fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
@@ -227,14 +228,15 @@
 		/// <summary>
 		/// Builds a positional argument list in collection order, so that order must match the
 		/// procedure's parameter order. Example: Name "O'Neil", Page 2, then a DataView gives
-		/// "'O''Neil',2".
+		/// "'O''Neil',2". Each value is written by FormatLookUpArgument, so null and DBNull.Value
+		/// give NULL, and dates and numbers read the same under every culture.
 		/// </summary>
 		private DataSet GetLookUpSPBased(string storedProcedureName, DBParameters parameters)
 		{
 			DataSet dsLookUp=null;
 			string lookUpParams = "";
 			DataView dv=null;
-			bool appendComma=true;
+			bool firstArgument=true;
 			CommonLib objCommon=null;
 			IDbConnection dbCon=null;
 			
@@ -244,17 +246,11 @@
 				{
 					foreach(DBParameter parameter in parameters)
 					{
-						// A parameter whose Value is null throws NullReferenceException here.
-						// DBNull.Value falls to the last branch and adds an empty slot.
-						Type tObj=parameter.Value.GetType();
-						// Strings and dates are quoted, with inner single quotes doubled. Dates
-						// are written in the current culture's ToString format.
-						if(tObj==typeof(System.DateTime) || tObj==typeof(System.String))
-							lookUpParams=lookUpParams + "'" + parameter.Value.ToString().Trim().Replace("'", "''") + "'";
-                        else if(tObj==typeof(System.Data.DataView))
-                        {
-                            // A DataView adds no text. Only one named "SelectedView" that has rows
-                            // builds TempLookup, on the same connection the EXECUTE below uses.
+						if(parameter.Value != null && parameter.Value.GetType()==typeof(System.Data.DataView))
+						{
+                            // A DataView adds no text and takes no slot. Only one named "SelectedView"
+                            // that has rows builds TempLookup, on the same connection the EXECUTE
+                            // below uses.
                             objCommon = new CommonLib(dataLibrary);
                             dbCon = dataLibrary.GetConnection();
                             if (parameter.Name == "SelectedView")
@@ -268,27 +264,17 @@
                                     }
                                 }
                             }
-                            // This suppresses the comma for this parameter only; the else branch
-                            // below restores it for the next one.
-                            appendComma=false;
-                        }
-						else
-						{
-							lookUpParams= lookUpParams + parameter.Value.ToString().Trim();
+                            continue;
 						}
-
-						if(appendComma)
+						// Every other value takes one slot, separated by a comma from the slot
+						// before it. If every parameter was a DataView, the list stays empty.
+						if(!firstArgument)
 						{
 							lookUpParams = lookUpParams + ",";
 						}
-						else
-						{
-							appendComma=true;
-						}
+						lookUpParams = lookUpParams + FormatLookUpArgument(parameter.Value);
+						firstArgument=false;
 					}
-					// Drops the trailing comma. If every parameter was a DataView, the string is
-					// empty and Substring(0, -1) throws ArgumentOutOfRangeException.
-					lookUpParams=lookUpParams.Substring(0, lookUpParams.Length-1);
 				}
                 // Arguments go in as literal text, not as command parameters. With no parameters,
                 // the call is just the procedure name followed by a space.
@@ -307,6 +293,29 @@
 				throw;
 			}
 			return dsLookUp;
+		}
+
+		/// <summary>
+		/// Writes one argument as a T-SQL literal for the EXECUTE text. Null and DBNull.Value give
+		/// NULL. Strings are trimmed and quoted, with inner single quotes doubled. Dates are quoted
+		/// in an ISO form that SQL Server reads the same under every language setting. Other values
+		/// are written with the invariant culture, so a decimal separator never splits an argument.
+		/// </summary>
+		internal static string FormatLookUpArgument(object value)
+		{
+			if(value == null || value is System.DBNull)
+			{
+				return "NULL";
+			}
+			if(value.GetType()==typeof(System.String))
+			{
+				return "'" + value.ToString().Trim().Replace("'", "''") + "'";
+			}
+			if(value.GetType()==typeof(System.DateTime))
+			{
+				return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
 		}
 	}
 	/// <summary>
@@ -405,14 +414,14 @@
 
 		/// <summary>
 		/// Same argument rules as LookUpPageItem.GetLookUpSPBased, except that FilterTable is left
-		/// out.
+		/// out. A FilterTable with no other argument gives an empty list.
 		/// </summary>
 		private DataSet GetLookUpSPBased(string storedProcedureName, DBParameters parameters)
 		{
 			DataSet dsLookUp=null;
 			string lookUpParams = "";
 			DataView dv=null;
-			bool appendComma=true;
+			bool firstArgument=true;
 			CommonLib objCommon=null;
 			IDbConnection dbCon=null;
 			
@@ -428,11 +437,8 @@
 						{
 							continue;
 						}
-						Type tObj=parameter.Value.GetType();
-						if(tObj==typeof(System.DateTime) || tObj==typeof(System.String))
-							lookUpParams=lookUpParams + "'" + parameter.Value.ToString().Trim().Replace("'", "''") + "'";
-                        else if (tObj == typeof(System.Data.DataView))
-                        {
+						if(parameter.Value != null && parameter.Value.GetType()==typeof(System.Data.DataView))
+						{
                             objCommon = new CommonLib(dataLibrary);
                             dbCon = dataLibrary.GetConnection();
                             if (parameter.Name == "SelectedView")
@@ -446,23 +452,15 @@
                                     }
                                 }
                             }
-                            appendComma=false;
-                        }
-						else
-						{
-							lookUpParams= lookUpParams + parameter.Value.ToString().Trim();
+                            continue;
 						}
-
-						if(appendComma)
+						if(!firstArgument)
 						{
 							lookUpParams = lookUpParams + ",";
 						}
-						else
-						{
-							appendComma=true;
-						}
+						lookUpParams = lookUpParams + LookUpPageItem.FormatLookUpArgument(parameter.Value);
+						firstArgument=false;
 					}
-					lookUpParams=lookUpParams.Substring(0, lookUpParams.Length-1);
 				}
                 dsLookUp = dataLibrary.ExecuteDataset(CommandType.Text, "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + storedProcedureName + " " + lookUpParams);
 			}
